When a connected console loses its session, the host goes to Disconnected and waits there until someone presses reconnect, even though brief network cuts and idle timeouts usually clear up by themselves. Let consumers opt in to having a dropped session reopened automatically, choosing how many tries are made and how long to wait before each. While it is trying, the console should report the Reconnecting state and its default loading text should show the try number. When the tries run out, it should end as it does today. Consoles that do not opt in must behave exactly as now.

NotifyDisconnected does one thing today: it sets State to Disconnected. The comment beside it says the consequence outright: _connectionStarted stays true, so renders do not reconnect on their own, and a new session needs ReconnectAsync or an assignment change. That is a safe default, but it makes a two-second network cut as costly to the user as a real outage, since both end with a person clicking a button.

NeoConsoleState already has a Reconnecting member, yet the only state the connect path announces while opening a session is Connecting, and the default loading text only ever says "Conectando a la consola…". So the vocabulary for this feature exists, while the opening path never uses it. I want the host to announce Reconnecting itself when it reopens a dropped session.

The feature has to be opt-in. Each try asks the consumer's delegate for a fresh ticket, and some consumers may rely on an idle cut to release the console. I add two parameters, AutoReconnectAttempts with a default of 0 and AutoReconnectDelay with a default of two seconds. With 0, the check in NotifyDisconnected is false and the call goes straight to SetStateAsync with Disconnected, as it does now.

The retry belongs in this component and not in a consumer's StateChanged handler. A handler would have to remember whether Connected came before Disconnected to tell a drop after a working session from a first connect that never succeeded, and it would have to rebuild the cancellation the host already owns. NeoNoVncConsoleDirectAdapter already forwards reconnects to ReconnectAsync, which stays the manual path. I also do not raise ReconnectRequested for automatic tries, because that event stands for a request someone made.

Only a session that really connected may start a series. NotifyConnected therefore copies AutoReconnectAttempts into _reconnectLimit and zeroes _reconnectAttempt. Before the first successful connect the limit is 0, so a wrong proxy or a refused handshake on the initial open still ends in Disconnected or Error without a loop. Because the limit is copied at that moment, a changed parameter takes effect from the next connected session.

For the wait I considered a separate cancellation source, but the existing one already has the right lifetime. The comment in ConnectAsync says DisposeConnectionAsync cancels the token, so a newer connect or a disposal stops a ticket request in flight. A dropped session has not been torn down yet, so its token is still live, and whatever replaces that session cancels it. Waiting on it means a manual reconnect or the disposal of the component ends the wait with no extra bookkeeping.

The same field protects against a loop during teardown. Closing the old session in JavaScript may itself produce a disconnect report. At that point the connection's cancellation source has, as far as the cleanup order goes, probably already been cleared, so CanAutoReconnect requires it to be non-null. A disconnect that we cause ourselves then cannot be mistaken for a lost connection and start another try.

A try can also fail before JavaScript reports anything, for instance when the ticket service is briefly down. ConnectAsync currently turns every non-cancellation exception into ReportErrorAsync, which would end the series on its first failure. I add a filtered catch ahead of it that continues the series if this open is itself a reconnect and tries remain. It also checks that the attempt's cancellation source is still the current one, so a late failure from a superseded attempt does not schedule a reconnect over its successor. When no tries remain, the filter is false and the final exception message reaches ReportErrorAsync as before.

Errors end the series. ReportErrorAsync resets both counters, so a message arriving through NotifyError is not hidden by further tries, and a disconnect report that follows it gives Disconnected as now. If the order is reversed and the error arrives during the wait, the wait finishes, finds _reconnectAttempt at 0 and stops. Whether the JavaScript side reports some failed handshakes as errors instead of disconnects still has to be checked; if it does, those failures stop the series early, which is the cautious outcome.

Parameters can change during the wait too. If the parent has set Offline but the after-render teardown has not run yet, the elapsed wait must not overwrite that state, so it returns. If the configuration has become invalid, ConnectAsync would return silently and leave the console showing Reconnecting for ever; I set Disconnected there instead. A negative delay is treated as zero, because Task.Delay rejects most negative values.

Take AutoReconnectAttempts at 2 and a session that connects and then drops. Under the present lines StateChanged delivers Disconnected and nothing else follows. Under the new lines it delivers Reconnecting with "intento 1 de 2" in the default text, then after the delay Reconnecting again as the new session opens. If JavaScript then reports Connected, the counters start over. If it reports a disconnect, the second try runs with "intento 2 de 2", and another disconnect after that gives Disconnected.

With the parameter left at 0, the same drop compares 0 with 0, CanAutoReconnect is false and the consumer gets the single Disconnected it gets today. The loading text also keeps its current wording unless the state is Reconnecting and a series is running, so a parent that passes Reconnecting on its own sees no new text.

Two behaviours are worth accepting knowingly. A session that connects and drops over and over gets a full set of tries each time, so it can go on indefinitely, with the delay between rounds; that suits a consumer who asked for the console to stay open, and the parameter's documentation says the count starts over. A repeated disconnect report during the wait spends one more try, but it cannot open two sessions, because the first ConnectAsync to run cancels the other wait.

Tests should pin down the default first: with no opt-in, a drop after NotifyConnected yields Disconnected and one ticket request in total. Then, with two tries and a zero delay, I would check the Reconnecting states, a second ticket request after the drop, and Disconnected once both tries are used. Further cases are a ticket delegate that throws once and then succeeds, one that keeps throwing and ends in Error with its last message, a disconnect before any NotifyConnected, and disposal or a manual reconnect during a long delay leaving no stray ticket request.

@@ -59,6 +59,17 @@
     /// </summary>
     [Parameter] public string? ErrorMessage { get; set; }
     [Parameter] public EventCallback ReconnectRequested { get; set; }
+    /// <summary>
+    /// How many times in a row a dropped session is reopened without user action. Zero, the
+    /// default, leaves the console in Disconnected. The value is read when a session connects, and
+    /// the count starts over with every successful connection. Automatic tries do not raise
+    /// ReconnectRequested.
+    /// </summary>
+    [Parameter] public int AutoReconnectAttempts { get; set; }
+    /// <summary>
+    /// Wait before each automatic try. A negative value counts as no wait.
+    /// </summary>
+    [Parameter] public TimeSpan AutoReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
     [Parameter] public bool FocusOnConnect { get; set; } = true;
     [Parameter] public bool AllowClipboard { get; set; } = true;
     [Parameter] public bool AllowFullscreen { get; set; } = true;
@@ -134,6 +145,15 @@
     private DotNetObjectReference<NeoNoVncConsoleHost>? _self;
     private DotNetObjectReference<NeoNoVncConsoleHost>? _fullscreenSelf;
     private CancellationTokenSource? _connectionCancellation;
+    /// <summary>
+    /// Number of the automatic try in progress, starting at 1; zero when no series is running.
+    /// </summary>
+    private int _reconnectAttempt;
+    /// <summary>
+    /// Tries allowed for the session last connected. It is zero until a session connects, so a
+    /// first connect that fails is never retried automatically.
+    /// </summary>
+    private int _reconnectLimit;
     private bool _hasRemoteClipboard;
     private string? _validationError;
     private Uri? _proxyUri;
@@ -241,7 +261,9 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(6,
-            "<span class=\"neo-vmhost-connecting-text\">Conectando a la consola…</span>");
+            State == NeoConsoleState.Reconnecting && _reconnectAttempt > 0
+                ? $"<span class=\"neo-vmhost-connecting-text\">Reconectando a la consola… (intento {_reconnectAttempt} de {_reconnectLimit})</span>"
+                : "<span class=\"neo-vmhost-connecting-text\">Conectando a la consola…</span>");
         builder.AddMarkupContent(7,
             "<span class=\"neo-vmhost-dots\" aria-hidden=\"true\"><span></span><span></span><span></span></span>");
     };
@@ -374,7 +396,11 @@
             : null;
     }
 
-    private async Task ConnectAsync()
+    /// <summary>
+    /// openingState is the state shown while the session opens. Reconnecting marks an automatic
+    /// try, which keeps the running series; any other open ends it.
+    /// </summary>
+    private async Task ConnectAsync(NeoConsoleState openingState = NeoConsoleState.Connecting)
     {
         var assignment = Assignment;
         // Repeats the validation guard and returns silently, because ReconnectAsync can reach here
@@ -390,8 +416,15 @@
         _connectionStarted = true;
         // DisposeConnectionAsync cancels this token, so a newer connect or disposal stops a ticket
         // request still in flight.
-        _connectionCancellation = new CancellationTokenSource();
-        await SetStateAsync(NeoConsoleState.Connecting);
+        // The local copy lets a failing attempt tell whether it is still the current one.
+        var cancellation = new CancellationTokenSource();
+        _connectionCancellation = cancellation;
+        if (openingState != NeoConsoleState.Reconnecting)
+        {
+            ResetAutoReconnect(0);
+        }
+
+        await SetStateAsync(openingState);
 
         try
         {
@@ -434,6 +467,13 @@
         {
             // Navegación o cambio de asignación durante la emisión del ticket.
         }
+        catch (Exception) when (openingState == NeoConsoleState.Reconnecting
+            && ReferenceEquals(cancellation, _connectionCancellation)
+            && CanAutoReconnect)
+        {
+            // A failed automatic try moves on to the next one; only the last failure is reported.
+            await AutoReconnectAsync();
+        }
         catch (Exception ex)
         {
             // Any other failure, including a JavaScript error during mount, becomes an Error state
@@ -462,6 +502,8 @@
             return;
         }
 
+        // A working session earns a full set of automatic tries for its next drop.
+        ResetAutoReconnect(AutoReconnectAttempts);
         await SetStateAsync(NeoConsoleState.Connected);
         await ConsoleOpened.InvokeAsync(new NeoNoVncConsoleOpenedEventArgs(Assignment));
     }
@@ -469,9 +511,66 @@
     [JSInvokable]
     public Task NotifyDisconnected()
     {
-        // _connectionStarted stays true, so renders do not reconnect on their own; a new session
-        // needs ReconnectAsync or an assignment change.
-        return SetStateAsync(NeoConsoleState.Disconnected);
+        // _connectionStarted stays true, so renders do not reconnect on their own; once no
+        // automatic try is left, a new session needs ReconnectAsync or an assignment change.
+        return CanAutoReconnect
+            ? AutoReconnectAsync()
+            : SetStateAsync(NeoConsoleState.Disconnected);
+    }
+
+    /// <summary>
+    /// The cancellation source is null while a session is being torn down, so a disconnect caused
+    /// by the component itself never starts a try.
+    /// </summary>
+    private bool CanAutoReconnect =>
+        _reconnectAttempt < _reconnectLimit
+        && _connectionCancellation is not null
+        && State != NeoConsoleState.Offline;
+
+    private void ResetAutoReconnect(int limit)
+    {
+        _reconnectAttempt = 0;
+        _reconnectLimit = limit;
+    }
+
+    /// <summary>
+    /// Waits and then opens a new session. The wait uses the token of the dropped session, so a
+    /// manual reconnect, an assignment change, Offline or disposal ends it.
+    /// </summary>
+    private async Task AutoReconnectAsync()
+    {
+        // Taken before the first await, because the source may be replaced afterwards.
+        var token = _connectionCancellation?.Token ?? new CancellationToken(true);
+        _reconnectAttempt++;
+        await SetStateAsync(NeoConsoleState.Reconnecting);
+
+        try
+        {
+            await Task.Delay(
+                AutoReconnectDelay > TimeSpan.Zero ? AutoReconnectDelay : TimeSpan.Zero,
+                token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Otra conexión o el cierre del componente reemplazó a esta sesión.
+            return;
+        }
+
+        // Offline may be set before its teardown has run, and an error reported during the wait
+        // ends the series by resetting the counter.
+        if (State == NeoConsoleState.Offline || _reconnectAttempt == 0)
+        {
+            return;
+        }
+
+        // ConnectAsync would return silently here and leave the console in Reconnecting.
+        if (_validationError is not null)
+        {
+            await SetStateAsync(NeoConsoleState.Disconnected);
+            return;
+        }
+
+        await ConnectAsync(NeoConsoleState.Reconnecting);
     }
 
     [JSInvokable]
@@ -503,6 +602,8 @@
         // The message is set before the state changes, so the render triggered by SetStateAsync
         // already shows it.
         ErrorMessage = message;
+        // A reported error ends any automatic series, so later tries do not hide it.
+        ResetAutoReconnect(0);
         await SetStateAsync(NeoConsoleState.Error);
         await ConsoleError.InvokeAsync(message);
     }
